When the rewrite over ZlecMPK finishes, the caller learns only how many records received an event, through v_ile. A record whose account keeps events, but whose group and event key is absent from the FK event dictionary, is passed over exactly like a record whose account keeps no events. The user therefore cannot tell which dictionary entries to add before running it again. After a run, the caller should be able to obtain the missing keys with their record counts, a short text listing them, and the numbers of records left alone for other reasons. What gets written and counted today must stay the same.

The class summary describes the job: a record of ZlecMPK gets the group, the event and v_MOD when its account keeps events and the key GrZd+Zd is in the FK dictionary, and such a record is counted in the parent's v_ile. All other records stay as they are. That rule is sound, but v_ile is the only result it produces, and v_ile describes only the records that succeeded.

The cause is in RowInitialize. It has two early exits, one when konto_ma_zdarzenia is false and one when Jest_w_FK returns false, and both are a bare return. The first is a normal situation, because an account without events needs nothing. The second usually means that somebody has to add an entry to the dictionary. At that moment the code holds both parts of the missing key, parent.v_GRZD.Symb_GRZ and zdarzenie, and it drops them.

A small example shows the loss. Suppose that v_ile_znakow is 4, the group is G1, and three records whose accounts keep events belong to the orders 123456, 123499 and 567800. Suppose also that the dictionary has G1 with 5678 but not G1 with 1234. Under the present lines, the first two records reach the second return and leave no trace. Only the third is counted, so v_ile ends at 1.

With the new lines, v_ile is still 1 for that data, and Braki holds one element with Grupa G1, Zdarzenie 1234 and Ile_rekordow 2. Zestawienie_brakow(10) returns the single line "G1+1234: 2". If a fourth record has an account that keeps no events, Ile_bez_zdarzen becomes 1 and the list of missing keys does not change. That is enough to tell the user what to add.

I group by key instead of keeping one element per record. Many orders can share the same leading characters, so a list per record would repeat the same gap many times. The remedy is one dictionary entry per key, and the record count shows how much each entry would unlock.

There is one trap in the second exit. The comment on DataSource1tableSL_zdarzen says that Jest_w_FK treats a null source as no match. If the dictionary source cannot be obtained, every record with an event-keeping account would look like a missing key, and the list would tell the user to add entries that may already exist. I therefore test the source inside that branch and count such records in Ile_niesprawdzonych, without naming a key. Jest_w_FK itself keeps its answer, so these records are still left as they are.

The results belong on this class and not on the parent. The parent's v_ile is an established field, but new parent fields would need a change in another class before this one could compile. The parent keeps the task in its TaskX_Przepisz field and calls Run on it, so it can read the new members once Run returns. Its existing calls to Provide, Run, Terminate and CloseForm need no adjustment.

I also considered showing a message directly from the run. That would add a dialog to a run that shows none in these lines, and it would take the choice of wording and timing away from the form. A method that returns text leaves both to the caller. Its argument limits the number of keys, because a long list is awkward in a message box. When keys are cut off, a last line such as "... (+3)" says how many were left out, so a shortened list cannot be mistaken for a complete one. When nothing is missing, the text is empty.

For the collection I use a List kept in sorted order by Dopisz_brak, which either finds the key and raises its count or inserts a new element at the right position. A Dictionary keyed by the event symbol would be quicker to search, but it rejects a null key, and it would still need sorting before display. The number of distinct missing keys is probably small, so a linear scan per missing record should be acceptable. string.CompareOrdinal accepts null and gives an order that does not depend on the culture of the machine.

The ordinal comparison has one consequence. Two event symbols that differ only in letter case are listed as two keys, even if the database would treat them as equal. I accept that, because the list then shows each symbol as it was derived from the orders, and merging them would depend on a collation that this class does not know.

A second Run on the same object must not add to the outcome of the first. The present code already resets v_ile to 0 at the start of Run, so I clear the new counters and the list at the same place, before InitDatabase. An empty source then leaves both counters at 0 and the list empty. Braki returns a new array, so a caller that holds the result of one run does not lose it when the next run clears the list. The old elements are also not counted further, because the next run creates its own.

The new state is private and is read through properties, while the neighbouring members are mostly public fields. The object is probably examined through its fields by the runtime, given the attributes and the field registration used in this program, and plain counters have no place there. That still has to be checked against FieldStack, but private fields are the more cautious choice. The setters on the element class are absent for a similar reason: only the run should change a count.

The order of work within a row must not move. ProcessKeys(true) still runs before both exits, the account check still comes first, and the key is still derived with the same LeftSubstring call. The new statements only count and then return where the present code returns. No additional dictionary query is made, because the branch uses the answer that Jest_w_FK has already given.

A test should pin down the example above, including the unchanged v_ile, and should confirm that the two records with the missing key keep their earlier values. It should cover a null dictionary source, where Braki stays empty and Ile_niesprawdzonych rises. It should run the same object twice and expect equal results for equal data, not doubled ones. For the text it should check no missing keys, exactly as many keys as the limit, and one key more than the limit, where the closing line must read "... (+1)".

@@ -1,5 +1,7 @@
 // Written from its callers (SyZlec_SyZdarz_PROG's confirmation and its form's texts): no file of the first commit holds X_Przepisz.
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -14,13 +16,16 @@
 	/// (Czy_konto_ma_urzadz_PROC, field type "3") and the key GrZd+Zd, the parent's event group and
 	/// the first v_ile_znakow characters of the order symbol, is in the FK event dictionary
 	/// (SL_zdarzen), it writes the group, the event and the parent's v_MOD into the record and
-	/// counts it in the parent's v_ile. Other records stay as they are.
+	/// counts it in the parent's v_ile. Other records stay as they are; after Run the caller can
+	/// read why: Ile_bez_zdarzen, Ile_niesprawdzonych and, for keys the dictionary lacks, Braki
+	/// and Zestawienie_brakow.
 	/// </summary>
 	public class X_Przepisz
 	{
 		/// <summary>
 		/// Loops over ZlecMPK records and updates the ones that match. Run pushes an
-		/// ExecutionControl, resets the parent's v_ile to 0 and calls InitDatabase to prepare the
+		/// ExecutionControl, resets the parent's v_ile to 0, clears the outcome kept from an
+		/// earlier Run and calls InitDatabase to prepare the
 		/// ZlecMPK source and the filtered SL_zdarzen lookup source. It then loops RowLoadData,
 		/// RowInitialize and, in update mode, Update, until a row number has no record.
 		/// tableZlecMPK holds the current record: DataInitialize fills it and RowInitialize may
@@ -38,6 +43,43 @@
 		/// </summary>
 		DataEngine DataSource1tableSL_zdarzen = null;
 		public ICzy_konto_ma_urzadz_PROC ProgCzy_konto_ma_urzadz_PROC;
+		// Outcome of the last Run for the records it left as they were. The list is sorted by
+		// group and event and holds each key once.
+		private int ile_bez_zdarzen = 0;
+		private int ile_niesprawdzonych = 0;
+		private readonly List<Brak_w_FK> braki = new List<Brak_w_FK>();
+
+		/// <summary>
+		/// One key GrZd+Zd that the FK event dictionary lacks, with the number of ZlecMPK records
+		/// that needed it.
+		/// </summary>
+		public class Brak_w_FK
+		{
+			private readonly string grupa;
+			private readonly string zdarzenie;
+			private int ile_rekordow = 0;
+
+			internal Brak_w_FK(string grupa, string zdarzenie)
+			{
+				this.grupa = grupa;
+				this.zdarzenie = zdarzenie;
+			}
+
+			public string Grupa { get { return grupa; } }
+			public string Zdarzenie { get { return zdarzenie; } }
+			public int Ile_rekordow { get { return ile_rekordow; } }
+
+			internal void Dolicz_rekord()
+			{
+				ile_rekordow++;
+			}
+
+			internal int Porownaj(string innaGrupa, string inneZdarzenie)
+			{
+				int wynik = string.CompareOrdinal(grupa, innaGrupa);
+				return wynik != 0 ? wynik : string.CompareOrdinal(zdarzenie, inneZdarzenie);
+			}
+		}
 
 		public X_Przepisz()
 		{
@@ -89,12 +131,23 @@
 			// whether or not the record matches.
 			ProcessKeys(true);
 			if (!konto_ma_zdarzenia)
+			{
+				ile_bez_zdarzen++;
 				return;
+			}
 			// For example, with v_ile_znakow 4, an order symbol 123456 gives the event symbol
 			// 1234.
 			string zdarzenie = Strings.LeftSubstring(tableZlecMPK.SyZlec.Zlecenie_Z, parent.v_ile_znakow);
 			if (!Jest_w_FK(parent.v_GRZD.Symb_GRZ, zdarzenie))
+			{
+				// Without a dictionary source nothing was looked up, so the key is not reported
+				// as missing.
+				if (DataSource1tableSL_zdarzen == null)
+					ile_niesprawdzonych++;
+				else
+					Dopisz_brak(parent.v_GRZD.Symb_GRZ, zdarzenie);
 				return;
+			}
 			// These writes happen only after both checks pass; Run's Update stores them when the
 			// control is in update mode.
 			tableZlecMPK.GRZ_MPK.Symb_GRZ = parent.v_GRZD.Symb_GRZ;
@@ -116,6 +169,74 @@
 			DataSource1tableSL_zdarzen.AddQuery("SymbZDMin", tableSL_zdarzenLink1.PrepareSymb_ZD(zdarzenie));
 			DataSource1tableSL_zdarzen.ReinitSource();
 			return DataSource1tableSL_zdarzen.HasRow(0);
+		}
+
+		/// <summary>
+		/// Number of records of the last Run whose account keeps no events.
+		/// </summary>
+		public int Ile_bez_zdarzen
+		{
+			get { return ile_bez_zdarzen; }
+		}
+
+		/// <summary>
+		/// Number of records of the last Run whose account keeps events, but whose key could not
+		/// be looked up because the dictionary source was missing.
+		/// </summary>
+		public int Ile_niesprawdzonych
+		{
+			get { return ile_niesprawdzonych; }
+		}
+
+		/// <summary>
+		/// Keys the last Run did not find in the dictionary, sorted by group and event. The array
+		/// is a copy, so a later Run does not change it.
+		/// </summary>
+		public Brak_w_FK[] Braki
+		{
+			get { return braki.ToArray(); }
+		}
+
+		/// <summary>
+		/// Lists the missing keys, one per line, as group+event: number of records. At most
+		/// maks_pozycji keys are listed; a last line then gives the number of keys left out. The
+		/// text is empty when no key is missing.
+		/// </summary>
+		public string Zestawienie_brakow(int maks_pozycji)
+		{
+			StringBuilder tekst = new StringBuilder();
+			for (int i = 0; i < braki.Count; i++)
+			{
+				if (i > 0)
+					tekst.Append("\r\n");
+				if (i >= maks_pozycji)
+				{
+					tekst.Append("... (+").Append(braki.Count - i).Append(")");
+					break;
+				}
+				tekst.Append(braki[i].Grupa).Append("+").Append(braki[i].Zdarzenie);
+				tekst.Append(": ").Append(braki[i].Ile_rekordow);
+			}
+			return tekst.ToString();
+		}
+
+		private void Dopisz_brak(string grupa, string zdarzenie)
+		{
+			// The scan stops at the key itself or at the first greater one, which is where a new
+			// key belongs.
+			int pozycja = 0;
+			while (pozycja < braki.Count && braki[pozycja].Porownaj(grupa, zdarzenie) < 0)
+				pozycja++;
+			if (pozycja == braki.Count || braki[pozycja].Porownaj(grupa, zdarzenie) != 0)
+				braki.Insert(pozycja, new Brak_w_FK(grupa, zdarzenie));
+			braki[pozycja].Dolicz_rekord();
+		}
+
+		private void Wyczysc_wynik()
+		{
+			ile_bez_zdarzen = 0;
+			ile_niesprawdzonych = 0;
+			braki.Clear();
 		}
 
 		private void InitDatabase()
@@ -139,6 +260,7 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			parent.v_ile = 0;
+			Wyczysc_wynik();
 			InitDatabase();
 			// The loop stops at the first row number that DataInitialize cannot read, so an empty
 			// or missing source runs no rows and leaves v_ile at 0.
